`PhaseDriver.Step` has become hard to follow. The "all phases done" check and the `Complete = true` assignment appear twice, once at the top and once at the very end. The abort handling, the move to the next phase and the start of the position rescue are all inlined into one long method, with early returns scattered between them. Anyone changing how phase boundaries work has to keep both completion checks and the return paths in step by hand. The method should read as a short sequence of named steps. Every outcome must stay exactly as it is: which phase runs in which call, what gets logged, what is marked skipped, and when `Complete` turns true.

Today `Step` carries the whole lifecycle of a phase boundary in one body. After returning if the run is already complete, it gives a running rescue a turn. It then checks whether the index has run past the phase list, and if so sets `Complete` and returns. Next it steps the current phase and returns while that phase reports `Running`. If the phase has an `AbortReason`, it marks every later phase's checks as skipped and completes. Otherwise it advances `_index`, starts a `PositionCloser` when the portfolio still holds positions, and finally checks the index against the phase count once more. Each stage is a few lines, but together they form a long run of conditions and early returns.

The clearest duplication is the exhaustion test. `if (_index >= _phases.Count)` appears near the top with `Complete = true; return;`. It appears again at the bottom with a bare `Complete = true;`. Both express one rule: once the index has passed the last phase, the run is complete. Two copies make it easy to change one and forget the other. I want a single private helper that sets `Complete` when the index is exhausted and reports whether it did. The top of `Step` returns when the helper says true. The end of the boundary handling calls it and ignores the result, because nothing follows it anyway.

The abort branch is a second, self-contained unit. It only needs the phase that just stopped and the current `_index`. It skips the checks of `_phases.Skip(_index + 1)` with the abort reason and then sets `Complete`. I will move it into a method that returns false when the phase has no abort reason, and true after it has skipped the later checks and completed. I use the negated property pattern `is not { } reason` with an early `return false`. That keeps `reason` definitely assigned for the loop, and I never need to spell out the reason's type in a parameter list. The comment that explains the abort moves onto that method, where it stays true word for word.

The third unit is what happens after a phase finishes normally. It advances the index, then either starts a rescue or checks for completion. The existing comment says the index is advanced before the position check so that stepping goes on with the next phase once the rescue ends. That ordering is the subtle part of the class, so it deserves a named home with that explanation in its summary. The error log, the new `PositionCloser(_timeout)` and the immediate `StepRescue(ctx)` keep their order inside it, together with the comment about limit orders going out in the same call. After starting the rescue the method returns without the completion check. That matches the current `return;` inside the open-positions branch.

With those three helpers, `Step` becomes a guard on `Complete`, then a rescue turn, then the exhaustion check. After that it steps the phase, tries the abort and finishes the phase. I also fold the nested rescue block, where an `if` only wraps another `if` and a `return`, into `_rescue is not null && !StepRescue(ctx)`. Short-circuit evaluation keeps `StepRescue` from being called with a null `_rescue`, exactly as the nesting does now.

I considered going further and making the flow uniform. One example is stepping the next phase in the same call when a rescue turns flat on its first step, which today only happens when the rescue finishes in a later call. Another is setting `Complete` right after a rescue that follows the last phase. Both would change timing that `BrokerDiagnostics` probably depends on. It checks `_driver.Complete` and calls `_driver.Step(ctx)` each tick, so an earlier `Complete` would end the diagnostics one call sooner. The request is purely structural, so I keep those quirks intact.

I also looked at `OnFill` and `OnStatus`, which both loop over every phase. A generic broadcast helper would save only a couple of lines. It would add a delegate allocation per fill and do nothing for the tangle in `Step`, so I leave them alone.

Here is a walk-through for three phases where phase 0 ends while a position is still open. Assume the closer answers `Working` on its first step and `Flat` on its second. In the first call under the current code, phase 0 returns a non-running state with no abort reason. `_index` becomes 1, the error is logged, the closer is created and stepped, `StepRescue` sees `Working`, and `Step` returns. In the second call the rescue reports `Flat`, "Position closed; the account is flat." is logged, and `_rescue` becomes null. Then 1 < 3 passes the exhaustion check and phase 1 is stepped in that same call. Under the new structure the first call goes through the phase-finishing helper, which increments to 1 and starts the rescue. The second call takes the combined rescue condition, then the exhaustion helper returns false, and phase 1 is stepped. The log lines, their order and the phase stepped are identical.

Now three phases where phase 0 aborts. Today the checks of phases 1 and 2 are passed to `SkipRemaining` in that order, `Complete` becomes true, and `_index` stays 0. With the new lines the abort helper loops over the same `Skip(1)` sequence, sets `Complete` and returns true, so `Step` returns before the phase-finishing helper runs. `_index` is again never advanced.

Now the last phase, at index 2, finishing flat. Currently `_index` becomes 3, `HasOpenPositions` is false, and the bottom check sets `Complete`. In the new version the phase-finishing helper increments to 3, skips the rescue branch and calls the exhaustion helper, which sets `Complete`. An empty phase list still completes on the first call through the top exhaustion check.

One edge case is worth pinning down. When the last phase leaves a position and the closer reports `Flat` on its very first step, `Complete` stays false after that call. The next `Step` runs the null-rescue path, then the exhaustion helper, which sets `Complete`. That holds before and after. Similarly, a `Failed` close still logs the exposure through `PositionCloser.Describe(ctx)` and lets the run continue, because `StepRescue` is untouched.

A test should drive a stub phase list through these scenarios and assert the sequence of phase `Step` calls, the log messages and the call on which `Complete` first reads true. The scenarios are: rescue in progress, immediate flat after the last phase, abort in the middle, and a plain run to completion. Those assertions hold whether the branches live inline or in helpers, which is exactly what makes them a good guard for this restructuring. No public member changes. `Complete`, `Step`, `OnFill` and `OnStatus` keep their signatures, so the caller's construction and per-tick use compile and behave as before.

@@ -36,34 +36,43 @@
 
         // While a rescue is running no phase is stepped; the next phase starts only after the
         // closer reports Flat or Failed.
-        if (_rescue is not null)
-        {
-            if (!StepRescue(ctx))
-                return;
-        }
+        if (_rescue is not null && !StepRescue(ctx))
+            return;
 
-        if (_index >= _phases.Count)
-        {
-            Complete = true;
+        if (CompleteIfExhausted())
             return;
-        }
 
         var phase = _phases[_index];
         if (phase.Step(ctx, _report) == PhaseState.Running)
             return;
 
-        // An abort ends the run at once; later phases never run and their checks are marked
-        // skipped.
-        if (phase.AbortReason is { } reason)
-        {
-            foreach (var later in _phases.Skip(_index + 1))
-                _report.SkipRemaining(later.CheckIds, reason);
-            Complete = true;
+        if (TryAbort(phase))
             return;
-        }
 
-        // Advanced before the position check so that, after the rescue, stepping goes on with the
-        // next phase.
+        FinishPhase(ctx);
+    }
+
+    /// <summary>
+    /// An abort ends the run at once; later phases never run and their checks are marked
+    /// skipped. Returns false when the phase did not abort.
+    /// </summary>
+    private bool TryAbort(IDiagnosticPhase phase)
+    {
+        if (phase.AbortReason is not { } reason)
+            return false;
+
+        foreach (var later in _phases.Skip(_index + 1))
+            _report.SkipRemaining(later.CheckIds, reason);
+        Complete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves past a phase that finished normally. The index is advanced before the position
+    /// check so that, after the rescue, stepping goes on with the next phase.
+    /// </summary>
+    private void FinishPhase(IOptionContext ctx)
+    {
         _index++;
 
         // A phase that advanced while it still held a position would strand that position into
@@ -78,8 +87,7 @@
             return;
         }
 
-        if (_index >= _phases.Count)
-            Complete = true;
+        CompleteIfExhausted();
     }
 
     public void OnFill(Fill fill)
@@ -110,4 +118,14 @@
         _rescue = null;
         return true;
     }
+
+    /// <summary>Marks the run complete once every phase has been passed.</summary>
+    private bool CompleteIfExhausted()
+    {
+        if (_index < _phases.Count)
+            return false;
+
+        Complete = true;
+        return true;
+    }
 }
